At run time this check box paints its background, its label and a focus box, but never the box and tick. Room for the glyph is kept free to the left of the label and stays blank, so a user cannot tell whether the option is on, off or indeterminate, although the designer shows a normal check box.

Please show the box in that space, level with the label. It should reflect all three check states, look disabled when the control is disabled, and respond to the mouse hovering and pressing. Label, colours and focus box should stay as they are.

The run-time branch of OnPaint fills the whole client rectangle with the back colour, fetches TextRectangle and then deals with the label. The standard painting through base.OnPaint happens only when DesignMode is true, and that branch returns at once. The header comment says the same from the other side: the control paints the label itself, and the label's rectangle is the client area minus the check glyph width. So space is set aside for a glyph, and the run-time path then leaves it as plain background.

The consequence is bigger than a cosmetic one. The one thing a check box has to tell its user is its state, and here a checked and an unchecked control look identical. The designer hides the gap, because there the standard rendering draws everything, so a form looks right until the program is started.

The simplest idea would be to call base.OnPaint at run time as well. I reject that because it brings back the standard label, which would defeat the reason this control paints its own: the disabled label colour is settable through SetDisabledColor. Painting the standard version first and covering its label afterwards would be fragile too. Drawing just the glyph and keeping the label code untouched is the smaller and clearer step.

CheckBoxRenderer is the natural tool, since the framework offers it precisely for drawing the box by itself, and it picks themed or classic looks according to the application. It wants a CheckBoxState, which combines the check state with the normal, hot, pressed or disabled look. I choose the base value from CheckState, so Indeterminate gets the mixed glyph instead of being folded into checked, and then step from the normal value to the wanted look. The enumeration holds its twelve values in three consecutive groups of four in that order, and a comment records the assumption next to the arithmetic.

For placement I use the label rectangle that OnPaint already has in hand. The glyph goes at the left edge of the client area and is centred vertically in the label rectangle, not in the client area, so that box and text share one middle line. With a label rectangle that starts at Y 1 and is 19 high, and a glyph 13 high, the top lands at 1 + (19 - 13) / 2, which is 4. The call has to come before the focus code, which shrinks that same local rectangle, although the shrinking is symmetric and would hardly move the centre.

The hover and press looks need a little state, because a paint call does not say where the mouse is. Two booleans are enough. A move inside the client rectangle sets the hover flag, a left press sets the pressed flag, a left release clears it, and leaving clears both. All of them go through one small method that returns early when nothing has changed, so ordinary mouse travel across the control does not cause a repaint of mine for every move message.

Dragging deserves care. If the user presses the box and slides off while holding the button, move messages keep arriving with a position outside the client rectangle, so the hover flag goes false and the glyph returns to its normal look; sliding back shows it pressed again. The move handler also drops the pressed flag as soon as the left button is no longer held, so a release that never reaches the control cannot leave the glyph looking pressed for good. In each handler the flags change before the base method runs, so anything painted during click handling already uses the new look.

A change of check state has to repaint too, including one made from code with no mouse involved. The base class probably refreshes in that case already, but now that the picture depends on the state I prefer to request the repaint here explicitly. Invalidation requests merge, so the duplicate costs little.

Take an enabled control whose CheckState is Checked, with the mouse over it. Under the present lines the area left of the label is only back colour, exactly as it is for Unchecked. Under the new ones the value starts at CheckedNormal, gains 1 and becomes CheckedHot, or CheckedPressed while the left button is down. Disable a control that is Indeterminate and it becomes MixedDisabled wherever the mouse is, because the enabled test comes first.

Some limits are deliberate. Holding the space key does not give the pressed look; the box simply changes when the state does. The glyph always sits on the left, because that is where the label rectangle leaves room. I also know that VstCheckBoxV01 holds one of these controls and sets its disabled colour; that call keeps working unchanged, but whether the surrounding control places a mark of its own over the blank space still has to be checked, since there would then be two.

A test should render the control to a bitmap at a fixed size and confirm that the area left of the label differs between Unchecked, Checked and Indeterminate, and between enabled and disabled. It should also raise a press, a move outside and a release, and confirm that the pressed look ends. The label pixels ought to be compared with today's output, since nothing about the text is meant to move.

@@ -1,11 +1,15 @@
 /*
- * Paints a check box's label itself instead of using the standard rendering, except in the
- * designer. The label goes into the rectangle from TextRectangle, which is the client area minus
+ * Paints a check box itself instead of using the standard rendering, except in the designer. The
+ * check glyph goes at the left edge, level with the label, and shows the check state together
+ * with the hover, pressed and disabled looks.
+ * The label goes into the rectangle from TextRectangle, which is the client area minus
  * the check glyph width. The text is centred vertically on one line, in ForeColor when enabled or
  * in a settable disabled colour otherwise, with a focus box over it while focused.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState;
 
 using ValvoLia;
 
@@ -23,6 +27,9 @@
         /// SetDisabledColor can replace it.
         /// </summary>
         private Color m_oDisabledColor = SkinColor.TextDisabled;
+        // Mouse state shown by the check glyph.
+        private bool m_bMouseOver = false;
+        private bool m_bPressed = false;
 
         public CustomCheckBox()
         {
@@ -59,6 +66,47 @@
             m_oDisabledColor = oColor;
         }
 
+        private void SetMouseLook(bool bMouseOver, bool bPressed)
+        {
+            if (bMouseOver == m_bMouseOver && bPressed == m_bPressed)
+                return;
+
+            m_bMouseOver = bMouseOver;
+            m_bPressed = bPressed;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Also ends the pressed look if the button was released without a mouse up.
+            SetMouseLook(this.ClientRectangle.Contains(e.Location), m_bPressed && (e.Button & MouseButtons.Left) != 0);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseLook(false, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetMouseLook(true, m_bPressed || e.Button == MouseButtons.Left);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetMouseLook(m_bMouseOver, m_bPressed && e.Button != MouseButtons.Left);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnCheckStateChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.DesignMode)
@@ -70,6 +118,8 @@
             e.Graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
 
             Rectangle textRectangle = TextRectangle;
+            DrawGlyph(e.Graphics, textRectangle);
+
             StringFormat oFormat = new StringFormat(StringFormatFlags.NoClip);
             oFormat.Alignment = StringAlignment.Near;
             oFormat.LineAlignment = StringAlignment.Center;
@@ -95,5 +145,24 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, textRectangle);
             }
         }
+
+        private void DrawGlyph(Graphics g, Rectangle textRectangle)
+        {
+            CheckBoxState eState = CheckBoxState.UncheckedNormal;
+            if (this.CheckState == CheckState.Checked)
+                eState = CheckBoxState.CheckedNormal;
+            else if (this.CheckState == CheckState.Indeterminate)
+                eState = CheckBoxState.MixedNormal;
+
+            // Each group of states runs Normal, Hot, Pressed, Disabled in consecutive values.
+            if (!this.Enabled)
+                eState += 3;
+            else if (m_bMouseOver)
+                eState += m_bPressed ? 2 : 1;
+
+            Size oGlyphSize = CheckBoxRenderer.GetGlyphSize(g, eState);
+            int iY = textRectangle.Y + (textRectangle.Height - oGlyphSize.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(g, new Point(this.ClientRectangle.X, iY), eState);
+        }
     }
 }
